An offer whose status was never filled in vanishes: it is missing from every offer list of its class, is not copied to another class, and does not stop a second offer for the same subject from being copied in. Likewise, a teaching diary without a status does not keep its offer from being deleted. A single offer without a subject also blocks copying into that class altogether, with the "nothing to copy" result. Only status 666 should mean deleted, and empty fields should neither hide rows nor block a copy. Otherwise teachers' work silently disappears.

The rule for a deleted row is written as `of_status <> 666` in each query that lists or copies offers, and as `td_status <> 666` where diaries are counted before a delete. That reads as "everything except 666", but SQL does not treat it that way. For a row whose status is NULL the comparison yields unknown, and a WHERE clause keeps only rows for which the condition is true. So a row with no status is handled exactly like a deleted one, although nobody deleted it.

The effect differs by query. `GetOfferListByClass`, `GetOfferListByTimetable`, `GetCompulsoryOfferListByClass` and `GetAvaliableOfferListByClass` simply leave the offer out. In the delete check, a diary without a status is not counted, so `diaries` can be 0 while a diary exists, and the -3 answer that should protect it never comes. That one worries me most, because it lets an offer go that still has work attached to it.

`CopyOffersByClass` uses the test twice, and both uses go wrong in different directions. On the source side an offer without a status is not copied. On the receiving side such an offer is not seen as already present, so its subject is copied in again and the class ends up with two offers for it.

The same method has a second trap with the same root. It excludes existing subjects with `of_su_id NOT IN (select of_su_id ...)`. If that inner list contains one NULL, no value can ever pass: it either matches something or compares as unknown. `SelectOffer` reaches `eSubject` through a left outer join, so an offer without a subject is at least tolerated when reading. Whether the table really holds such rows, or rows without a status, depends on the column definitions and older data, and that still has to be checked.

Take class 3 with offers for subjects 10, 11 and 12, and class 5 with a live offer for subject 10 and another with no subject. Calling `CopyOffersByClass(3, 5)` today evaluates 11 NOT IN (10, NULL), which is unknown, and the same for 12. Nothing is inserted, `Ret` is 0 and the caller gets -2, as if class 5 had everything already. With the condition I have in mind, neither existing row matches 11 or 12, both are inserted and the result is 2.

For the status, I want one condition that says what is meant: the status is NULL or it is not 666. I put it in a private constant, `LiveOffer`, and build every offer query from it, because the rule appears in so many strings that repairing them one by one invites the next slip. Diaries have their own column, so they get a matching `LiveDiary`. Both need parentheses around the OR. Without them the AND in front would bind more tightly, and a list for one class would pull in live offers of all the others.

I could wrap the column in COALESCE with a default of 0 instead. It would give the same rows, but it invents a status value that then looks meaningful. Filling in the missing statuses in the table, or forbidding NULL there, is the other route, but that touches stored data and the schema, and the queries would still be wrong for any database not yet converted. Spelling out the NULL case in the query works on the data as it is and uses only plain SQL.

For the copy, the obvious small repair is to filter NULL subjects out of the inner list. That unblocks the other offers but introduces a new fault: if the source has only an offer without a subject, the filtered list stays empty after the first copy, so every further call would copy it again. I therefore switch to NOT EXISTS and compare subjects explicitly, with two missing subjects counting as equal. An offer without a subject is then copied if the receiving class has none like it, and left out otherwise.

NOT EXISTS needs to tell the two uses of `eOffer` apart, so I alias the class copied from as `src` and the receiving class as `own`, and qualify the selected columns. `LiveOffer` itself stays unqualified. That is safe because an unqualified column resolves to the innermost query that has it: inside the subquery it means `own`, outside it means `src`. It also has to be applied on both sides. If only the source side accepted a missing status, the copied row would carry that missing status along, not be recognised on the next call, and be copied once more.

A second example shows the lists. Say class 5 has offers with status 0, NULL and 666. `GetOfferListByClass(5)` returns only the first today; with `LiveOffer` it returns the first two, still ordered by `su_name`, and the 666 one stays hidden. The compulsory list still demands `of_compulsory = 1` and the P restriction, and the available list still demands `of_em_id > 0`, so neither becomes wider than the missing status explains.

Callers keep their signatures and return codes. What they notice is that lists can hold more rows, a copy can bring over offers it used to skip or return a count instead of -2, and a delete can answer -3 where it used to go through. `SubjectWS` passes all of these on, and `ClassDB` also reads the class list. For data with every status and subject filled in, the conditions select the same rows as before, so the existing test that expects 2 from a first copy and -2 from the repeat should still hold.

Tests should pin down the empty cases. One lists a class with statuses 0, NULL and 666 and expects two rows. One copies into a class holding an offer without a subject and expects the missing subjects to arrive. One copies an offer that lacks both status and subject twice and expects 1, then -2. The last tries to delete an offer whose only diary has no status and expects -3, with the offer still in its class list. A neighbouring class with its own live offers in the first test would also catch missing parentheses.

@@ -12,6 +12,17 @@
         const string SelectOffer = "select eOffer.*, su_name, em_name from eOffer "
             + "left outer join eSubject ON of_su_id = su_id left outer join eEmployee ON of_em_id = em_id ";
 
+        /// <summary>
+        /// Only status 666 means deleted. An offer without a status is live, and has to be named here
+        /// because comparing NULL with 666 is never true in SQL.
+        /// </summary>
+        const string LiveOffer = "(of_status IS NULL OR of_status <> 666) ";
+
+        /// <summary>
+        /// The same rule for eTeachingDiary: a diary without a status still exists.
+        /// </summary>
+        const string LiveDiary = "(td_status IS NULL OR td_status <> 666)";
+
         public DataSet GetOfferDetails(int OfferID)
         {
             return Select(SelectOffer + "WHERE of_id = @p0", OfferID);
@@ -22,15 +33,21 @@
             return (int)Scalar("select as_of_id from eAssignment WHERE as_id = @p0", -1, AssignmentID);
         }
 
+        /// <summary>
+        /// All offers of the class that are not deleted, including those without a status.
+        /// </summary>
         public DataTable GetOfferListByClass(int ClassID)
         {
-            return Table(SelectOffer + "WHERE of_cl_id = @p0 AND of_status <> 666 order by su_name", ClassID);
+            return Table(SelectOffer + "WHERE of_cl_id = @p0 AND " + LiveOffer + "order by su_name", ClassID);
         }
 
+        /// <summary>
+        /// The same list as GetOfferListByClass, for the class the timetable belongs to.
+        /// </summary>
         public DataSet GetOfferListByTimetable(int TimetableID)
         {
             return Select(SelectOffer + "WHERE of_cl_id = (select ti_cl_id from eTimetable where ti_id = @p0) "
-                + "AND of_status <> 666 order by su_name", TimetableID);
+                + "AND " + LiveOffer + "order by su_name", TimetableID);
         }
 
         public int AddOffer(Offer aOffer)
@@ -61,7 +78,8 @@
             {
                 db.Open();
                 DataRow dr = db.Query("select (select count(*) from eAssignment where as_of_id = @p0) as assignments, "
-                    + "(select count(*) from eTeachingDiary where td_of_id = @p0 AND td_status <> 666) as diaries", OfferID).Tables[0].Rows[0];
+                    + "(select count(*) from eTeachingDiary where td_of_id = @p0 AND " + LiveDiary + ") as diaries",
+                    OfferID).Tables[0].Rows[0];
                 if (Convert.ToInt32(dr["assignments"]) > 0)
                     return -2;
                 if (Convert.ToInt32(dr["diaries"]) > 0)
@@ -82,14 +100,20 @@
         /// <summary>
         /// Copies the offers of TargetClassID (the class copied from, as the client calls it) into ClassID,
         /// leaving out subjects ClassID already has; -2 when there is nothing to copy.
+        /// A missing subject is compared like a subject of its own: it is left out when ClassID already has
+        /// an offer without a subject, and it does not keep the other offers from being copied.
         /// </summary>
         public int CopyOffersByClass(int TargetClassID, int ClassID)
         {
+            // LiveOffer means src in the outer query and own inside NOT EXISTS.
             int Ret = Run("INSERT INTO eOffer (of_cl_id, of_su_id, of_em_id, of_minHour, of_note, of_status, of_filePath, "
                 + "of_fileName, of_alert, of_alertLevel, of_type, of_compulsory) "
-                + "select @p1, of_su_id, of_em_id, of_minHour, of_note, of_status, of_filePath, of_fileName, of_alert, "
-                + "of_alertLevel, of_type, of_compulsory from eOffer WHERE of_cl_id = @p0 AND of_status <> 666 "
-                + "AND of_su_id NOT IN (select of_su_id from eOffer where of_cl_id = @p1 AND of_status <> 666)",
+                + "select @p1, src.of_su_id, src.of_em_id, src.of_minHour, src.of_note, src.of_status, src.of_filePath, "
+                + "src.of_fileName, src.of_alert, src.of_alertLevel, src.of_type, src.of_compulsory "
+                + "from eOffer src WHERE src.of_cl_id = @p0 AND " + LiveOffer
+                + "AND NOT EXISTS (select 1 from eOffer own where own.of_cl_id = @p1 AND " + LiveOffer
+                + "AND (own.of_su_id = src.of_su_id "
+                + "OR (own.of_su_id IS NULL AND src.of_su_id IS NULL)))",
                 TargetClassID, ClassID);
             return Ret == 0 ? -2 : Ret;
         }
@@ -99,7 +123,8 @@
         /// </summary>
         public DataSet GetCompulsoryOfferListByClass(int ClassID, string type)
         {
-            return Select(SelectOffer + "WHERE of_cl_id = @p0 AND of_status <> 666 AND of_compulsory = 1 "
+            return Select(SelectOffer + "WHERE of_cl_id = @p0 AND " + LiveOffer
+                + "AND of_compulsory = 1 "
                 + (type.Equals("P") ? "AND of_type = 'P' " : "") + "order by su_name", ClassID);
         }
 
@@ -108,7 +133,8 @@
         /// </summary>
         public DataTable GetAvaliableOfferListByClass(int ClassID)
         {
-            return Table(SelectOffer + "WHERE of_cl_id = @p0 AND of_status <> 666 AND of_em_id > 0 order by su_name", ClassID);
+            return Table(SelectOffer + "WHERE of_cl_id = @p0 AND " + LiveOffer
+                + "AND of_em_id > 0 order by su_name", ClassID);
         }
     }
 }
